When a stored operation's start time plus its duration falls outside the valid date range, mapping it for the agent history fails with a generic date error that identifies no record. The failure should state the job, start time and duration, so support can find the bad record. Existing handlers of that exception must keep working.

TimeEnded is computed inside the object initializer by calling AddSeconds on OperationTimeStamp with Duration. If the sum cannot be represented as a date, the framework throws an ArgumentOutOfRangeException that speaks only of an unrepresentable date. Nothing in it says which job was being mapped or what values were read. That hurts most when a whole history is converted at once, and the reporting code does hand over a complete list, so one damaged record probably costs the entire answer without a hint about where to look.

I want to keep the failure but make it useful. Falling back to the start time, or clamping to the largest date, would put an invented end time next to a TotalDuration that contradicts it, and the damaged record would go unnoticed. Skipping the record would hide it as well. So I move the calculation into a small private helper that catches only ArgumentOutOfRangeException and throws the same type again, with the job id, start and duration in the message and the first exception as the inner one. Keeping the type means a handler that catches it today still does; only the message, the parameter name and the inner exception differ. Catching around the whole initializer would be too broad, since an unrelated conversion failure could then be reported as an end time problem.

For an ordinary record nothing changes: a start of 10:00:00 with Duration 90 gives 10:01:30 before and after. For a start of 9999-12-31 23:59:30 with Duration 90, the present line throws the framework's generic text. The new code throws an ArgumentOutOfRangeException that names the job, shows the start in round-trip format and gives 90 as the duration. A negative Duration on a start of 0001-01-01 00:00:00 goes the same way at the lower end. I use the round-trip format so the start reads the same whatever the machine's culture.

A test should pin down the ordinary sum, and for the overflowing record the exact exception type, the presence of the job id and duration in the message, and a non-null InnerException. Loading the rest of a history when one record is bad is a separate decision that I leave alone: the mapping still stops at that record.

@@ -160,7 +160,7 @@
                 NextOffsiteCopyTz = TimeZoneInfo.Local.Id,
                 NextOffsiteCopyOffset = Convert.ToInt16(TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes),
 
-                TimeEnded = operationHistory.OperationTimeStamp.AddSeconds(operationHistory.Duration),
+                TimeEnded = GetTimeEnded(operationHistory),
                 TimeEndedTz = TimeZoneInfo.Local.Id,
                 TimeEndedOffset = Convert.ToInt16(TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes),
 
@@ -207,6 +207,24 @@
         }
 
         /// <summary>
+        /// Adds Duration, in seconds, to the start time. A sum outside the DateTime range keeps its
+        /// exception type but names the record, so the damaged entry can be found.
+        /// </summary>
+        private static DateTime GetTimeEnded(Contracts.Data.OperationHistory operationHistory)
+        {
+            try
+            {
+                return operationHistory.OperationTimeStamp.AddSeconds(operationHistory.Duration);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Cannot compute the end time of job {operationHistory.JobId}: start {operationHistory.OperationTimeStamp:o} " +
+                    $"plus a duration of {operationHistory.Duration} seconds is outside the supported date range.", ex);
+            }
+        }
+
+        /// <summary>
         /// The same next backup and next offsite copy times are applied to every element, and null
         /// records become null entries.
         /// </summary>
